The baby-birth level test only drives the happy path: every cotton contact hits a new blood drop, and each fork fires its event exactly once. Nothing checks that touching an untagged collider, wiping the same drop twice, or one fork firing twice leaves the level where it is. A counter that counts contacts or events rather than distinct drops and forks would pass today. The test should pin these cases down.

The cotton stage contacts `drops[0]`, steps a frame, and checks that the drop's sprite is hidden while the cotton's collider stays on. Then it contacts `drops[1]` and runs 1.1 s before checking that the cotton is off and shrunk and that both forks have moved to (3,0,0). The fork stage fires `forks[0].CallEvent()`, checks that `Play` is still false on Fork1, then fires `forks[1]` and checks that `Play` is true on both. Each input is different from the one before, so the test cannot tell apart a script that tracks which drops and forks are done from one that just counts calls. A double trigger from the physics side, or an animation event that fires twice, would finish a stage early in the second kind of script, and this test would still pass.

I want three invalid inputs covered. The first is cotton touching a collider that is not tagged "blood". The second is cotton touching the first drop again after it has been wiped. The third is Fork1 firing its event a second time before Fork2 fires. For the untagged case I build an extra "Skin" object in setup, with the same `UISprite` and `BoxCollider` pair as the drops but no tag. It is made before `level.SetActive(true)`, like everything else, so it goes through the same activation. I reuse `Scene.Object`, `Scene.Contact`, `Engine.Step` and `Scene.Run` exactly as the file already calls them, and I add no helpers.

For the skin contact, one frame is enough to check that its sprite is still enabled and that the cotton's collider and the `UICursor` are still on. For the repeated drop I use `Scene.Run(1.1f)`, the same span the file waits after the real second drop, and not a single frame. That way a delayed shutdown started by a wrong count would also surface before the real second contact. All three of these checks run before each stage's final assertions, so the later checks are unchanged. The cotton still has to switch off and the forks still have to reach (3,0,0) after `drops[1]`.

For example, take a script that increments a counter on every trigger and switches off at 2. Today, contacts on drops[0] and then drops[1] give 2, and the test passes. With the new lines, drops[0] touched twice already gives 2, so the cotton switches off and the new `Assert.True(... enabled)` fails. The fork case works the same way. Firing `forks[0]` twice must leave `Play` false on Fork1. Only after `forks[1]` fires may both read true, and that final check is untouched.

I keep the existing comments accurate and extend the cotton comment to say that the second wipe of the same drop must not count. The comment above the fork checks stays true as written, so I add only a short comment for the repeated event. Every existing assertion keeps its strength. The changes only add earlier checks.

@@ -31,6 +31,9 @@
 		born.cotton = cotton.GetComponent<UICursor>();
 		BoxCollider[] drops = Enumerable.Range(1, 2).Select(i => Scene.Object("BloodDrop" + i, level, typeof(UISprite), typeof(BoxCollider)).GetComponent<BoxCollider>()).ToArray();
 		foreach (BoxCollider drop in drops) drop.tag = "blood";
+		// An untagged collider beside the drops, so the cotton stage can check that touching
+		// something other than blood is ignored.
+		BoxCollider skin = Scene.Object("Skin", level, typeof(UISprite), typeof(BoxCollider)).GetComponent<BoxCollider>();
 		Fork[] forks = { Fork("Fork1", level), Fork("Fork2", level) };
 		born.Fork1 = forks[0].GetComponent<Animator>();
 		born.Fork2 = forks[1].GetComponent<Animator>();
@@ -81,13 +84,23 @@
 
 		born.CottonOnDrag();
 		Assert.True(born.cotton.enabled);
-		// Wiping the first drop hides its sprite but leaves the cotton's collider on. Only after
-		// the second drop is the cotton expected to be switched off, shrunk to zero by its
-		// TweenScale, with both forks moved to (3,0,0).
+		// Touching the untagged collider is expected to change nothing: its sprite stays shown
+		// and the cotton stays on.
+		Scene.Contact(cotton.transform, skin);
+		Engine.Step(1 / 30f);
+		Assert.True(skin.GetComponent<UISprite>().enabled);
+		Assert.True(cotton.GetComponent<BoxCollider>().enabled && born.cotton.enabled);
+		// Wiping the first drop hides its sprite but leaves the cotton's collider on, and wiping
+		// it again must not count as the second drop. Only after the second drop is the cotton
+		// expected to be switched off, shrunk to zero by its TweenScale, with both forks moved
+		// to (3,0,0).
 		Scene.Contact(cotton.transform, drops[0]);
 		Engine.Step(1 / 30f);
 		Assert.False(drops[0].GetComponent<UISprite>().enabled);
 		Assert.True(cotton.GetComponent<BoxCollider>().enabled);
+		Scene.Contact(cotton.transform, drops[0]);
+		Scene.Run(1.1f);
+		Assert.True(cotton.GetComponent<BoxCollider>().enabled && born.cotton.enabled);
 		Scene.Contact(cotton.transform, drops[1]);
 		Scene.Run(1.1f);
 		Assert.False(cotton.GetComponent<BoxCollider>().enabled || born.cotton.enabled);
@@ -102,6 +115,10 @@
 		forks[0].CallEvent();
 		Engine.Step(1 / 30f);
 		Assert.False(born.Fork1.GetBool("Play"));
+		// Fork1 firing its event a second time must not stand in for Fork2's event.
+		forks[0].CallEvent();
+		Engine.Step(1 / 30f);
+		Assert.False(born.Fork1.GetBool("Play") || born.Fork2.GetBool("Play"));
 		forks[1].CallEvent();
 		Engine.Step(1 / 30f);
 		Assert.True(born.Fork1.GetBool("Play") && born.Fork2.GetBool("Play"));
